When some background work throws and other work then never finishes, WaitForBackgroundWork fails with only "Background work did not finish". The exceptions already collected go unmentioned, though they are often the cause. A timed-out wait should still be a timeout, but also carry those failures.

WaitForBackgroundWork promises in its summary that it fails on what failed on the background threads. The waiting loop breaks that promise in one case. While _pending is above zero it waits up to 60 seconds for the next completion, and if none comes it throws a TimeoutException with a fixed message. The collected failures are only dealt with after the loop, so a timeout leaves before anyone looks at them, and whatever is in _failures at that point is lost to the test.

That is the case where the failures matter most. Suppose two pieces of work are pending, the first throws an InvalidOperationException before it signals the second, and the second waits for that signal forever. Today the first completion leaves _pending at 1, the next wait runs out after 60 seconds, and the test gets a TimeoutException whose InnerException is null. With the new lines the type and message are the same, but InnerException is an AggregateException holding the InvalidOperationException. If nothing has thrown, the inner exception stays null, so a plain hang looks just as it does now.

I considered throwing the AggregateException in place of the timeout. That would hide the other half of the story, that work is still running, and would change the exception type for anyone who expects a TimeoutException. Putting the failures inside the timeout keeps both facts. Reading the list here is safe, because Monitor.Wait takes the lock on _failures again before it returns, even when it returns false, and AggregateException copies the exceptions it is given, so later failures do not alter one already thrown.

The 60-second limit still applies to each wait between completions. The public summary should mention the timeout, since it is what a test author reads first. A test should pin down both cases: one thrown exception plus stuck work gives a timeout with that exception inside, and stuck work alone gives a timeout with no inner exception. Such a test takes the full minute per case, which probably argues for keeping it out of the regular run.

@@ -90,7 +90,11 @@
         /// </summary>
         public T Get<T>() where T : class => _container.Resolve<T>();
 
-        /// <summary>Waits for the work the app sent to background threads; fails on what failed there.</summary>
+        /// <summary>
+        /// Waits for the work the app sent to background threads; fails on what failed there. If some
+        /// work does not finish, a `TimeoutException` is thrown, and what failed until then is its
+        /// inner exception.
+        /// </summary>
         public void WaitForBackgroundWork() => _threads.WaitForIdle();
 
         // The tables SharedBootstrapper.CreateDatabase makes.
@@ -282,7 +286,14 @@
                             // The 60-second limit applies to each wait between completions, not to
                             // the whole call.
                             if (!Monitor.Wait(_failures, TimeSpan.FromSeconds(60)))
-                                throw new TimeoutException("Background work did not finish");
+                            {
+                                // An action that threw may be the reason the rest never ends. For
+                                // example, work waiting for a signal hangs when the action that
+                                // should give it fails first. So the failures go along with the
+                                // timeout.
+                                var failures = _failures.Count > 0 ? new AggregateException(_failures) : null;
+                                throw new TimeoutException("Background work did not finish", failures);
+                            }
                         }
 
                         // Failures are never removed, so every later `WaitForIdle` throws them
